The HP gauge breaks down once a player's max HP grows large. Every slot sits on one centered row, so a long gauge runs off the side of the screen. The drawing also assumes the scene already holds at least one image per max HP point. When max HP outgrows the prepared images, the fill pass indexes past the end of the array and the gauge stops updating.

The gauge should wrap into further centered rows below the first once a configurable per-row count is reached. It should also supply extra slots itself, so any max HP can be shown.

Right now SetDisplay does layout in one pass over the whole `images` array. It measures `imageSize` from the first image's `sizeDelta.x` and computes a single `totalGuageSize` from `maxHp` and `betweenImagesGap`. From that it derives `startPosX` so the row is centered, then places slot `i` at `startPosX + i * imageSize + i * betweenImagesGap`. Each image keeps whatever anchored y it already had. Slots at or beyond `maxHp` are disabled. A second pass then sets `fillSprite` or `blankSprite` for every index below `maxHp`.

There are two problems, and they have the same root cause: the gauge is built for a small, fixed max HP. First, the width grows linearly with max HP and never wraps, so a high value simply runs off the canvas. Second, the fill pass loops `for (int i = 0; i < maxHp; i++)` and reads `images[i]` directly. The comment above it admits that the array must hold at least `maxHp` images. Nothing enforces that. The layout loop is bounded by `images.Length`, so it quietly disables nothing and shows only what exists. The fill loop, though, throws as soon as `maxHp` exceeds the array.

The exception also leaves stale state behind. `hp = player.GetHp()` is assigned before the fill loop starts, so the cached copies already match the player when the throw happens. On the next frames Update sees nothing different and never redraws. The gauge stays partially filled until HP changes again, and then it throws again.

To fix the capacity side, I want the pool to grow on demand instead of asking designers to pre-place enough images. A new `EnsureImageCount(maxHp)` call runs right after the cached max values are refreshed and before any layout. If the array is already long enough it returns. Otherwise it resizes `images` with `System.Array.Resize`, keeping `images` an `Image[]` so the serialized field and its inspector data stay as they are. It then fills the new entries with `Instantiate(template, template.transform.parent)`, where the template is `images[0]`. Cloning the first image keeps the same size, anchors, material and parent, so the clones lay out just like the hand-placed images. I fully qualify `System.Array` so no new using directive is needed. The clones are given an indexed name so they are easy to tell apart in the hierarchy.

The pool only ever grows. When max HP drops again, the existing branch still disables every image at or beyond `maxHp`, so no clones need destroying. Because the array never shrinks, the fill pass is safe even when only HP changed and the layout branch was skipped: the earlier layout call already grew the pool to the cached `maxHp`. I will rewrite the comment above the fill loop to say this, since its warning about the array size stops being true.

For wrapping, I considered shrinking the images when the row gets long. That would make the hearts tiny and unreadable. Wrapping into rows keeps every slot at its authored size, so I prefer it. A new serialized `maxImagesPerRow` sets the row length, and `betweenRowsGap` sets the vertical spacing. Each slot gets a row `i / perRow` and a column `i % perRow`. Each row is centered on its own count, `Mathf.Min(perRow, maxHp - row * perRow)`. That way a short last row sits in the middle and does not hug the left edge.

Vertically, row `r` sits at `startPosY - r * (imageHeight + betweenRowsGap)`, with `imageHeight` taken from `sizeDelta.y` of the first image. `startPosX` stays a field and now holds the current row's start. The new `startPosY` is captured in Awake from the first image's anchored y, but only when the array has an entry.

A value of zero or less for `maxImagesPerRow` means "never wrap". `GetImagesPerRow` then returns `maxHp`, clamped to at least 1 so the division and modulo are always safe. I am giving the field a default of 10, because wrapping is the behaviour the task asks for. Scenes whose max HP stays at or below 10 get exactly the same horizontal layout as before.

One real change in behaviour comes from the y coordinate. Previously each image kept its own anchored y. Now every image on the first row uses the first image's y. If a scene had staggered the images vertically by hand, that stagger goes away. That seems acceptable, since the layout code already owned x completely and a row layout implies a shared baseline.

Here is an example with 40-pixel images and the default 5-pixel gap. For max HP 5 with the default row length, the old code computes `totalGuageSize` as 40 * 5 + 5 * 4 = 220. That gives `startPosX` = -110 + 20 = -90, and slots at -90, -45, 0, 45, 90. The new code puts everything in row 0 with `rowCount` 5, so it computes the same 220-wide row and the same five x positions, all at `startPosY`.

For max HP 13 where the array holds ten images, the old code lays out a 580-wide row, starting at x = -270, and enables only the ten images it has. The fill loop then throws at `images[10]`. With the new code, the pool first grows to 13. Row 0 holds ten slots 445 wide, from -202.5 to 202.5. Row 1 holds three slots 130 wide, at -45, 0 and 45, one image height plus 5 below the first row. Every slot is filled or blanked as usual.

There are a few edge cases. If max HP is 0, nothing is enabled and the fill loop does not run, which is unchanged. An empty `images` array still fails, because the first image is both the template and the source of the size. The old code already required it, so I keep that requirement rather than invent a fallback sprite. `maxHp - row * perRow` is always at least 1 for an enabled slot, so `rowCount - 1` never goes negative. Colors still switch at `defaultMaxHp` by flat index, so the additional tint continues across the row break.

Tests should pin down several things. Enabled slots should equal max HP even when it exceeds the initial array, and the array should not shrink when max HP falls. With `maxImagesPerRow` at zero or above max HP, the x positions should match the old single-row formula. For max HP 13 and a row length of 10, the second row should be centered with the three x values above and sit one image height plus `betweenRowsGap` below the first. Finally, changing only HP after the pool has grown must not throw.

@@ -1,7 +1,9 @@
 /*
- * Draws the first player's HP as a centered row of pooled images. There is one slot per max HP
+ * Draws the first player's HP as centered rows of pooled images. There is one slot per max HP
  * point, tinted defaultColor up to the default maximum and additionalColor beyond it, and filled
- * for each current HP point. Update finds the player if none is assigned and then redraws only
+ * for each current HP point. Slots wrap into a new row below after maxImagesPerRow images (0 or
+ * less keeps a single row), and the pool grows by cloning the first image when max HP exceeds it.
+ * Update finds the player if none is assigned and then redraws only
  * when HP, max HP or default max HP differ from the cached copies; SetPlayer forces a full redraw.
  */
 using Assets.Scripts;
@@ -18,8 +20,16 @@
     private Image[] images;
 
     private float startPosX;
+    private float startPosY;
     [SerializeField]
     private float betweenImagesGap = 5f;
+    [SerializeField]
+    private float betweenRowsGap = 5f;
+    /// <summary>
+    /// Images per row before wrapping to the next row below. 0 or less keeps everything on one row.
+    /// </summary>
+    [SerializeField]
+    private int maxImagesPerRow = 10;
 
     [SerializeField]
     private Sprite blankSprite;
@@ -41,6 +51,10 @@
     private void Awake()
     {
         instance = this;
+        if(images.Length > 0)
+        {
+            startPosY = images[0].rectTransform.anchoredPosition.y;
+        }
     }
     private void Update()
     {
@@ -74,10 +88,11 @@
         {
             maxHp = player.GetMaxHp();
             defaultMaxHp = player.GetDefaultMaxHp();
+            EnsureImageCount(maxHp);
             //드로우
             float imageSize = images[0].rectTransform.sizeDelta.x;
-            float totalGuageSize = imageSize * maxHp + betweenImagesGap * (maxHp - 1);
-            startPosX = -(totalGuageSize) * 0.5f + imageSize * 0.5f;
+            float imageHeight = images[0].rectTransform.sizeDelta.y;
+            int perRow = GetImagesPerRow();
 
             for (int i = 0; i < images.Length; i++)
             {
@@ -94,7 +109,14 @@
                     }
 
                     image.enabled = true;
-                    image.rectTransform.anchoredPosition = new Vector2(startPosX + (i * imageSize) + (i * betweenImagesGap), image.rectTransform.anchoredPosition.y);
+                    int row = i / perRow;
+                    int column = i % perRow;
+                    // Each row is centered on its own count, so a short last row stays in the middle.
+                    int rowCount = Mathf.Min(perRow, maxHp - row * perRow);
+                    float rowSize = imageSize * rowCount + betweenImagesGap * (rowCount - 1);
+                    startPosX = -(rowSize) * 0.5f + imageSize * 0.5f;
+                    float posY = startPosY - row * (imageHeight + betweenRowsGap);
+                    image.rectTransform.anchoredPosition = new Vector2(startPosX + (column * imageSize) + (column * betweenImagesGap), posY);
                 }
                 else
                 {
@@ -106,7 +128,8 @@
         if(hp != player.GetHp() || _isRefresh)
         {
             hp = player.GetHp();
-            // Indexes images up to maxHp - 1, so the array must hold at least maxHp images.
+            // EnsureImageCount has grown the pool to at least maxHp images and never shrinks it,
+            // so indexing up to maxHp - 1 is safe even when only HP changed.
             for (int i = 0; i < maxHp; i++)
             {
                 Image image = images[i];
@@ -123,4 +146,34 @@
             }
         }
     }
+
+    private int GetImagesPerRow()
+    {
+        if(maxImagesPerRow <= 0)
+        {
+            return Mathf.Max(maxHp, 1);
+        }
+        return maxImagesPerRow;
+    }
+
+    /// <summary>
+    /// Grows the image pool by cloning the first image under the same parent until it holds _count images.
+    /// </summary>
+    private void EnsureImageCount(int _count)
+    {
+        if(images.Length >= _count)
+        {
+            return;
+        }
+
+        int oldLength = images.Length;
+        System.Array.Resize(ref images, _count);
+        Image template = images[0];
+        for (int i = oldLength; i < _count; i++)
+        {
+            Image image = Instantiate(template, template.transform.parent);
+            image.name = template.name + "_" + i;
+            images[i] = image;
+        }
+    }
 }
